Several helpers in Helpers are written with roundabout or legacy idioms that make them harder to read than what they do. SetMaterial leans on the `renderer` shorthand property, which later Unity versions deprecate and then drop, and it re-reads the material array on every loop pass. LoadAsset runs a platform switch whose branches all pick the same path. The child toggles fetch their own Transform and test it. LoadFromFile opens and closes a reader by hand, and a raycast overload spells out an if/else around a boolean. These should read plainly while every caller gets exactly the same results.

The file is a bag of static helpers, and most of them are short. That makes the few places where the code says more than it means stand out. None of them is a bug that a caller hits today. Each one costs a reader a second look, and one of them ties the file to an engine API that is on its way out. I want the helpers to say directly what they do, with no change to what any caller receives.

The most pressing case is SetMaterial. It tests `gameObj && gameObj.renderer` and then reaches through `gameObj.renderer.materials` three more times: once to size the new array, once in every loop condition, and once to assign. The `renderer` shorthand on GameObject is a legacy accessor that newer Unity versions first deprecate and then remove. The generic component lookup is the supported form, and the file already uses it for Transform. I can look the Renderer up once into a local. If the object is missing I use null instead, through `gameObj ? gameObj.GetComponent<Renderer>() : null`, so a destroyed or absent object still leads to the same `return false` as before. A GameObject with no renderer also yields null and fails `if (rend)`, just as `gameObj.renderer` did.

Reading `materials` inside the loop condition is the second wrinkle. That property hands back a new array on every read. Because the new array is already sized from it, `newMats.Length` is the natural bound, and it reads the renderer only once for the count. I keep `materials` rather than moving to `sharedMaterials`, both for the count and for the final assignment. The swap in slot count and target stays exactly what it was. I also keep the `(Material)Resources.Load(materialName)` cast. Changing it to a typed load or an `as` cast would alter what happens when a non-material asset sits at that path, and that is outside this task.

LoadAsset is the largest block and the easiest to simplify. It declares `resourcePath`, then switches on `Application.platform` over the Windows editor and player, the OSX player, iPhone, Android, and a default branch. Every branch assigns `resourcePath = fileName`. The comment just above the return already admits that resourcePath equals fileName on every platform. The switch suggests a platform difference that does not exist. Someone adding a platform case would be copying a no-op. Calling `Resources.Load(fileName, assetType)` directly says the same thing in one line. I merge the two existing comments into one above that call, so that neither the Resources-relative path note nor the null result for a missing asset is lost. For example, `LoadAsset("Data/parts", typeof(TextAsset))` loads "Data/parts" as a TextAsset today, and it will keep doing so on every platform.

EnableGameObj and DisableGameObj both start with `gameObj.GetComponent<Transform>()` and then guard the rest with `if (trans)`. Every GameObject has exactly one Transform, and `gameObj.transform` is the direct accessor for it, so that guard never takes its false branch. A null or destroyed `gameObj` throws at the first member access either way, because the lookup happens on `gameObj` itself before the guard. Without the guard, the body moves out one level. `Find` is called straight on `gameObj.transform`, and the comment about direct children and "A/B" paths stays with it.

The outcomes stay identical for both toggles. A direct child named "Child" is found and toggled, with true returned. A name that only matches deeper in the hierarchy, such as "Deep" under an intermediate child, is not found by `Find`, so the method still returns false. This is the behaviour the existing tests pin down.

LoadFromFile creates a StreamReader, calls ReadToEnd, and then calls Close by hand. If ReadToEnd throws, Close is never reached. The outer catch turns the failure into `false` but leaves the reader to the finalizer. `File.ReadAllText(filePath)` does the open, read and close in one call, and it disposes the stream even when it fails. Both default to UTF-8 and detect a byte order mark, so the text that comes back is the same. System.IO is already imported.

The branch structure around the read stays untouched. A missing file with `checkIfNotExist` set, or an empty path, still logs the same message and returns false. A missing file without that flag still returns true with empty text, which is what the score loading relies on when it passes false. Any exception still ends in `textString = string.Empty` and false.

The out-parameter overload of ScreenPointCollided ends with `if(hits.Length > 0) { return true; } return false;`. That is a boolean expression written as control flow, and `return hits.Length > 0;` states it directly. Both give false when the ray hits nothing on the mask, and true as soon as there is at least one hit. `hits` is assigned before the return in both forms, so the out parameter is unchanged. The name-matching overload already reads plainly with its foreach, so I leave it alone.

I considered going further in a few spots and decided against each one. LoadValue's `Index != 0` test for "no match" is odd, but changing it to `Match.Success` would alter what happens when the parameter matches right at the start of the section text. StringMatched's culture-sensitive `String.Compare` could become an ordinal comparison, but that changes results for some inputs. The parameter names on Atan2 are misleading, but renaming them could break any caller that uses named arguments. Each of these is a behaviour question rather than an idiom question, so they belong to a separate change.

Nothing outside this file needs to follow. No public signature moves. `EnableGameObj`, `DisableGameObj`, `ScreenPointCollided`, `LoadAsset`, `LoadFromFile` and `SetMaterial` keep their names, parameters and return types. No new import is needed, since UnityEngine and System.IO are already present. The only comment that would become false is the one in LoadAsset about resourcePath, and it is rewritten. The LoadFromFile comment describes outcomes, not the reader, so it still holds.

The tests that exist already cover much of this: the Enable/Disable pair on a direct child, the false result for a nested name, the LoadAsset round trip, and the ScreenPointCollided miss. I would add a SetMaterial case on an object with two material slots and check that both slots end up with the loaded material. A second case on an object without a renderer should check for false. A LoadFromFile case on a missing path with `checkIfNotExist` false should pin the true-with-empty-text result. A case for the out-parameter raycast should check that false comes back together with an empty array.

@@ -30,20 +30,15 @@
 	// and enable it
 	public static bool EnableGameObj(GameObject gameObj, string objName)
 	{
-		Transform trans = gameObj.GetComponent<Transform>();
-		
-		if (trans) 
-		{
-			// Transform.Find looks only at direct children, or follows a path such as "A/B"; false
-			// when nothing matches.
-			Transform enableObject = trans.Find(objName);
-			
-			if (enableObject) 
-			{
-				enableObject.gameObject.SetActive(true);
-				
-				return true;
-			}
+		// Transform.Find looks only at direct children, or follows a path such as "A/B"; false
+		// when nothing matches.
+		Transform enableObject = gameObj.transform.Find(objName);
+		
+		if (enableObject) 
+		{
+			enableObject.gameObject.SetActive(true);
+			
+			return true;
 		}
 		
 		return false;
@@ -53,19 +48,14 @@
 	// and disable it
 	public static bool DisableGameObj(GameObject gameObj, string objName)
 	{
-		Transform trans = gameObj.GetComponent<Transform>();
-		
-		if (trans) 
-		{
-			// Same lookup as EnableGameObj, deactivating instead.
-			Transform disableObject = trans.Find(objName);
-			
-			if (disableObject) 
-			{
-				disableObject.gameObject.SetActive(false);
-				
-				return true;
-			}
+		// Same lookup as EnableGameObj, deactivating instead.
+		Transform disableObject = gameObj.transform.Find(objName);
+		
+		if (disableObject) 
+		{
+			disableObject.gameObject.SetActive(false);
+			
+			return true;
 		}
 		
 		return false;
@@ -176,44 +166,15 @@
 		
 		hits = Physics.RaycastAll(ray, 1000, layerID);
 		
-		if(hits.Length > 0)
-		{
-			return true;
-		}
-		
-		return false;
+		return hits.Length > 0;
 	}
 	
 	public static UnityEngine.Object LoadAsset(string fileName, Type assetType)
 	{
-		string resourcePath = string.Empty;
-		
-		// Resources.Load takes a path relative to the Resources folder on every platform.
-		switch(Application.platform)
-		{
-		case RuntimePlatform.WindowsEditor: // this is platform in unity editor
-		case RuntimePlatform.WindowsPlayer:
-			resourcePath = fileName;
-			break;
-			
-		case RuntimePlatform.OSXPlayer:
-			resourcePath = fileName;
-			break;
-			
-		case RuntimePlatform.IPhonePlayer:
-		case RuntimePlatform.Android:
-			resourcePath = fileName;
-			break;
-
-		default:
-			resourcePath = fileName;
-			break;
-		}
-		
-		
-		// On every platform resourcePath equals fileName here; the result is null when no asset of
-		// that type exists at the path.
-		return Resources.Load(resourcePath, assetType);
+		// Resources.Load takes a path relative to the Resources folder on every platform, so the
+		// name is passed through unchanged; the result is null when no asset of that type exists
+		// at the path.
+		return Resources.Load(fileName, assetType);
 	}
 	
 	public static void UnloadAsset(UnityEngine.Object assetObj)
@@ -234,9 +195,7 @@
 			// true with empty text. Any exception gives false.
 			if(File.Exists(filePath))
 			{
-				StreamReader sr = new StreamReader(filePath);
-				textString = sr.ReadToEnd();
-				sr.Close();
+				textString = File.ReadAllText(filePath);
 				return true;
 			}
 			else if(checkIfNotExist || filePath == string.Empty)
@@ -315,18 +274,20 @@
 	{
 		// Every material slot gets the same loaded material; false when the object, its renderer
 		// or the resource is missing.
-		if (gameObj && gameObj.renderer) 
+		Renderer rend = gameObj ? gameObj.GetComponent<Renderer>() : null;
+		
+		if (rend) 
 		{
 			Material mat = (Material)Resources.Load(materialName);
 			
 			if (mat) 
 			{
-				Material[] newMats = new Material[gameObj.renderer.materials.Length];
-				for (int i = 0; i < gameObj.renderer.materials.Length; i++)  
+				Material[] newMats = new Material[rend.materials.Length];
+				for (int i = 0; i < newMats.Length; i++)  
 				{
 					newMats[i] = mat;
 				}
-				gameObj.renderer.materials = newMats;
+				rend.materials = newMats;
 				
 				return true;
 			}
